When someone clicks a cell in the scan point grid, its column and row go to the view model and the selection is cleared straight away. No selection is left to show which row was picked, which makes it easy to lose one's place in a long list of numbered points.

Please make the last picked row recognisable by its row number, with a ">" in front of it. The mark should move when a cell in another row is picked, survive scrolling, and disappear when the drawing is reset. What the view model and the host receive must stay as it is.

A picked cell leaves no selection behind. The handler passes the point to SetSelectIndex on the view model, and the comments right after that call explain that the selection is then cleared, which raises the handler again with nothing selected. After a click on column 3 of the first row, the view model has (3, 0), yet the row header still reads "  1", exactly as before. The user has to remember which row it was.

The simplest idea would be to leave the selection in place, but I don't want that. Clearing it probably lets the same cell be clicked twice in a row and reported both times, since an already selected cell would raise no change. Keeping the selection would alter when SetSelectIndex is called, and that is behaviour the view model may rely on. So the mark has to live somewhere other than the selection.

The row header is the natural spot, because this class already writes its text in DataGridSoftware_LoadingRow. I keep the index of the picked row in a field, with -1 for none, and let one small method build the header text: the usual two spaces and the number for ordinary rows, ">" and the number for the picked one. Both the loading handler and the marking code go through that method, so the two cannot drift apart. I leave out a space after the ">" because the header is narrow; whether a three-digit number still fits beside it has to be checked on screen.

Setting the text only while a row loads is not enough, since a row already on screen does not load again just because it was clicked. So marking also has to refresh two headers directly: the row that loses the mark and the row that gains it. I get each row from the grid's ItemContainerGenerator. With row virtualization, a row scrolled out of view has no container and the lookup gives null; that row needs nothing at that moment, because the loading handler gives it the right text when it comes back. A recycled row gets its text the same way, so the mark doesn't travel with the container.

Following the first example through the new lines: picking (3, 0) still passes (3, 0) to the view model, and then the header of the first row changes from "  1" to ">1". Picking a cell with row index 4 next turns the first header back into "  1" and the fifth from "  5" into ">5". Picking another cell in the same row just rewrites the same text. I mark after SetSelectIndex returns, so a call that throws leaves the old mark alone.

The mark belongs to a position, not to a data item. That matches what the view model gets, since the point also carries a row index. If the grid is sorted or its rows are replaced, the mark stays at the same row number until the next pick or reset. A rollback doesn't clear it either: I can't tell from here whether a rollback makes the picked row meaningless, so I limit the clearing to the reset, where starting afresh is clearly meant.

In ResetDrawMsg I raise ResetDraw first, with the same null arguments as today, and drop the mark afterwards. That way the host is notified exactly as before, whatever happens with the header. The message probably arrives on the UI thread, as the host most likely redraws in response, but that is worth confirming because setting a header needs that thread. If no row is marked, the index is -1 and no row is touched at all. The opening comment of the class should mention the mark too, because it describes what happens after a selection.

A test on a loaded grid should pin down that a pick calls SetSelectIndex once with the same point as now, that exactly one header starts with ">" afterwards, and that a pick in another row restores the earlier header. It should also scroll the marked row away and back and expect the mark to still be there, then send "ResetDraw" and expect every header to be plain again and the event to be raised once.

@@ -4,7 +4,8 @@
  * "RollbackScanLine" and "ResetDraw" become events without data, and "ScanDotError" shows its text
  * in an error dialog over the owning window. Every subscription is made on Loaded and removed on
  * Unloaded. A selected cell's column and row go to AptitudeScanSingleViewModel.SetSelectIndex,
- * after which the selection is cleared.
+ * after which the selection is cleared. The row picked last keeps a ">" before its number until
+ * a cell in another row is picked or "ResetDraw" arrives.
  */
 using System;
 using System.Windows;
@@ -138,10 +139,43 @@
         #endregion
 
         #region local methods
+        /// <summary>
+        /// Index of the row picked last, or -1 when no row is marked.
+        /// </summary>
+        private int pickedRow = -1;
+
         private void DataGridSoftware_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Row numbers start at 1: the row at index 0 shows "  1".
-            e.Row.Header = string.Format("  {0}", e.Row.GetIndex() + 1);
+            e.Row.Header = RowHeaderText(e.Row.GetIndex());
+        }
+        private string RowHeaderText(int index)
+        {
+            // Row numbers start at 1: the row at index 0 shows "  1", or ">1" when it is picked.
+            return string.Format(index == pickedRow ? ">{0}" : "  {0}", index + 1);
+        }
+        /// <summary>
+        /// Moves the mark to the row at the given index; -1 removes it.
+        /// </summary>
+        private void MarkPickedRow(int index)
+        {
+            int previous = pickedRow;
+            pickedRow = index;
+            RefreshRowHeader(previous);
+            RefreshRowHeader(index);
+        }
+        private void RefreshRowHeader(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            // A row scrolled out of view has no container; it gets its text in
+            // DataGridSoftware_LoadingRow when it comes back.
+            var row = dgScanDot.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            if (row != null)
+            {
+                row.Header = RowHeaderText(index);
+            }
         }
         #endregion
 
@@ -169,6 +203,8 @@
             // call throws.
             var vm = this.DataContext as AptitudeScanSingleViewModel;
             vm.SetSelectIndex(points);
+            // The selection does not survive this handler, so the row header shows what was picked.
+            MarkPickedRow(points.Y);
 
             // Clearing raises this handler again with no cells selected; the point stays (-1, -1)
             // and that call returns early, so the view model is not called a second time.
@@ -196,6 +232,8 @@
         private void ResetDrawMsg(object obj)
         {
             ResetDraw(null, null);
+            // The host is told first; then the mark of the last pick goes as well.
+            MarkPickedRow(-1);
         }
         private void ScanDotErrorMsg(object obj)
         {
